A list window is meant to expose a fixed run of a larger list, but its edges are not enforced: an index below zero or past the end quietly returns whatever element lies beside the window in the list. Such reads should fail with ArgumentOutOfRangeException, including when one window is built over another. It should also be possible to ask a window for a smaller window, by start and length or from a position to its end, with bad ranges refused at once. Building windows over windows should not make each read slower. Construction with late-failing ranges and all reads inside a window must keep working as they do.

The window keeps three things: a read-only collection around the list, an offset and a count. Every read goes through ToSourceIndex, which returns offset + index and nothing else. The count never enters that calculation, and the comment above the method says so openly: an index at or past count reads the source element beyond the window if there is one.

That makes the right edge soft, and the left edge is just as soft, since a negative index simply lands before the offset. The only check left is the one in the wrapped collection, and that knows the length of the whole list, not the length of the window.

Take a list holding 10, 11, 12, 20, 21, 22, with one window at start 0 and length 3 and another at start 3 and length 3. Today first[3] computes 0 + 3 and returns 20, which belongs to the second window. second[-1] computes 3 - 1 and returns 12, which belongs to the first. With the check in place, both throw ArgumentOutOfRangeException naming index, while first[2] still gives 12 and second[0] still gives 20.

This matters because of how the windows are used. RingSet yields one window per offset and size over a shared Vertices list, so neighbouring windows probably sit back to back. An off-by-one there does not crash; it hands back a vertex of another ring, and the mistake only shows much later as a wrong shape or route.

The natural place for the check is ToSourceIndex, because both indexers translate through it, and enumeration, Contains, CopyTo and IndexOf walk through the indexer. Putting the test in each indexer would repeat it and leave room for the two to drift apart. The members that walk the window stay within the count anyway, so for them the test costs two integer comparisons per element and never fires.

The second gap is narrowing. Code that holds a window and wants part of it has to call the constructor with the window as the list. That works, because a window is itself an IList, but the constructor always wraps its argument in a new ReadOnlyCollection. Each level then adds another collection and another indexer to every read, although all of it comes down to one larger offset into the same list.

So I want a Slice method on the window, in two forms: start and length, and start to the end. It checks its range against the window's own count and refuses a bad one straight away. There is no existing behaviour to preserve for a new method, and a caller that asks for a part of something with a known size gains nothing from hearing about the error later.

I considered giving Slice a private constructor that takes the collection, offset and count directly. It would work, but anyone using the public constructor over a window would still build the tower. Teaching the public constructor to recognise another window covers both routes: if the requested range fits inside the outer window, it takes the outer collection and adds the offsets. Slice then only has to validate and call it.

With the same list, second narrowed by start 1 and length 2 should begin at 21. Today new ListWindow over second with those values holds offset 1 around a collection around second, and index 0 travels through second[1] to source position 4. Under the new constructor the result holds the original collection with offset 3 + 1 = 4 and reads position 4 directly. The value is 21 both ways; only the path is shorter.

The constructor's documented leniency is a contract I should leave alone. It says start and length are not checked, and since later changes to the list show through, a window made before its list is fully filled is a legitimate thing to build. IndexGrid passes a start and a length straight from its own variables, and I have no reason to make that line throw earlier. Tightening it would be a separate decision, so ranges that run past the list still construct and still fail on reading.

That leaves a range that overruns an outer window. Adding the offsets there would lose the outer window's end, so that case has to keep wrapping the outer window itself. A window of start 2 and length 5 over the three-element first window reads index 0 as 12; index 1 asks first for position 3, which today returns 20 and will now be rejected. Late failure is preserved, but the leak past the outer edge is closed.

Copying the outer offset at construction is only sound if it can never change afterwards, so the three fields should become readonly. A null list must still reach ReadOnlyCollection and fail there: the as-cast yields null, the fitting test is skipped and the wrapping branch runs. For the range test I compare start with count - length rather than start + length with count, so that a very large pair of values cannot overflow into looking valid.

In Slice the start is tested before the length. That order matters for the single-argument form, which computes the length as count - start: with a count of 3 and a start of 5 the length comes out as -2, and the error should name start, the argument the caller really gave. A start equal to the count is allowed and yields an empty window. The comments in the header, on the constructor, on ToSourceIndex and on IndexOf have to follow, the last because a position found in a narrowed window counts from that window and not from the one it came from.

Tests should pin reads at -1, 0, count - 1 and count through both indexers, with list elements present on either side of the window so that a missing check would return a value. They should compare a slice of a slice with the same range taken directly from the list, confirm that a later change to the list shows through it, and cover the empty slice at the end, the refused ranges and the overrunning window over a window. What still has to be checked is whether any existing caller deliberately reads one past its window, for instance to close a ring; such code would now throw and would need a wider window instead.

@@ -1,8 +1,10 @@
 /*
  * Presents a fixed-length, read-only slice of a list: each index is shifted by a start offset into
  * a ReadOnlyCollection that wraps the list, so later changes to the list show through.
- * Enumeration, Contains, CopyTo and IndexOf all walk the window through the indexer, and every
- * mutating member throws.
+ * Enumeration, Contains, CopyTo and IndexOf all walk the window through the indexer, which rejects
+ * any index outside the window even where the list goes on. A window can be narrowed with Slice,
+ * and a window that lies inside another one reads the underlying list directly. Every mutating
+ * member throws.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,12 @@
 {
     class ListWindow<T> : IReadOnlyList<T>, IList<T>
     {
-        private IReadOnlyList<T> items;
-        private int offset;
-        private int count;
+        // These never change after construction: a window cut from this one copies the collection
+        // and the offset once and does not look back here.
+        private readonly IReadOnlyList<T> items;
+        private readonly int offset;
+        private readonly int count;
+
         public ListWindow(IList<T> list)
             : this(list, 0, list.Count)
         { }
@@ -23,11 +28,25 @@
         /// <summary>
         /// start and length are not checked here; out-of-range values surface only when an element
         /// is read and the wrapped collection's own bounds check fails.
+        /// If list is itself a window and the range fits inside it, the new window shares that
+        /// window's collection, so windows over windows do not add a layer to each read. A range
+        /// that does not fit wraps the outer window instead and still meets its edges on reading.
         /// </summary>
         public ListWindow(IList<T> list, int start, int length)
         {
-            items = new ReadOnlyCollection<T>(list);
-            offset = start;
+            var outer = list as ListWindow<T>;
+
+            if (outer != null && outer.Holds(start, length))
+            {
+                items = outer.items;
+                offset = outer.offset + start;
+            }
+            else
+            {
+                items = new ReadOnlyCollection<T>(list);
+                offset = start;
+            }
+
             count = length;
         }
 
@@ -51,6 +70,35 @@
                 yield return this[i];
         }
 
+        /// <summary>
+        /// Returns the part of this window from start to its end. A start equal to Count gives an
+        /// empty window.
+        /// </summary>
+        public ListWindow<T> Slice(int start)
+        {
+            return Slice(start, count - start);
+        }
+
+        /// <summary>
+        /// Returns a smaller window over the same list; start is relative to this window. Unlike
+        /// the constructor, this checks the range at once, against Count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range does not lie wholly inside this window.
+        /// </exception>
+        public ListWindow<T> Slice(int start, int length)
+        {
+            // start goes first: Slice(start) derives length from it, so a bad start must be the
+            // argument that gets the blame.
+            if (start < 0 || start > count)
+                throw new ArgumentOutOfRangeException("start");
+
+            if (length < 0 || length > count - start)
+                throw new ArgumentOutOfRangeException("length");
+
+            return new ListWindow<T>(this, start, length);
+        }
+
         void ICollection<T>.Add(T item)
         {
             throw new InvalidOperationException(ResourceStrings.GetString(81580));
@@ -88,8 +136,8 @@
         }
 
         /// <summary>
-        /// Returns a position relative to the window, not the source list: with offset 3, a match
-        /// at source index 5 returns 2.
+        /// Returns a position relative to this window, not to the source list or to a window this
+        /// one was cut from: with offset 3, a match at source index 5 returns 2.
         /// </summary>
         int IList<T>.IndexOf(T item)
         {
@@ -113,14 +161,26 @@
         }
 
         /// <summary>
-        /// Only adds offset; an index at or past count is not rejected here, so it reads the source
-        /// element beyond the window if one exists.
+        /// Rejects an index outside the window, so that a read never returns a neighbouring source
+        /// element, then adds offset.
         /// </summary>
         private int ToSourceIndex(int index)
         {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index");
+
             return offset + index;
         }
 
+        /// <summary>
+        /// Tells whether a range, relative to this window, lies wholly inside it. Subtracts rather
+        /// than adds so that large values cannot overflow into a match.
+        /// </summary>
+        private bool Holds(int start, int length)
+        {
+            return start >= 0 && length >= 0 && start <= count - length;
+        }
+
         T IList<T>.this[int index]
         {
             get
@@ -133,6 +193,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads an element by its position in the window, from 0 to Count - 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is outside the window.</exception>
         public T this[int index]
         {
             get { return items[ToSourceIndex(index)]; }
